Racket control in the ball game is uneven and has no limits. A held touch on an on-screen arrow moves the rackets every frame, but a mouse click moves them only once. On a device that also reports a touch as a mouse press, the first frame moves them twice. The keyboard cannot move them at all. The arrows still work while the game is paused or over. Nothing stops the rackets from sliding out of view, and a new round keeps them wherever the last one left them.

Racket movement should be one consistent control:
- The arrows respond the same way to a held touch or a held mouse button.
- The arrow keys and W/S also move the rackets.
- At most one step is taken per frame.
- Movement works only while a round is running.
- Both rackets stay inside the camera view.
- Each restart puts them back where the scene placed them.

Racket input lives at the bottom of Update in two separate blocks. The first runs when Input.GetMouseButtonDown(0) fires, which is only on the frame of the press. The second runs every frame while Input.touches has at least one entry. Each block casts a zero-length ray at the pointer and hands the hit to MoveRacket. MoveRacket checks whether the collider is named "UpArrow" or "DownArrow" and calls Translate on RacketLeft and RacketRight by 0.1 units up or down. Neither block looks at isPaused or isGameOver, and the Translate calls have no upper or lower bound.

This produces several concrete faults. A player with a mouse must click repeatedly to travel, while a touch player only holds. Where touches are also reported as mouse input, the first frame of a touch passes both checks. MoveRacket then runs twice and the rackets jump 0.2 instead of 0.1. A paused game still lets the rackets be moved, although the ball is frozen, and so does the game-over screen. Holding an arrow long enough drives both rackets off screen. After that, the ball can only reach a side wall. Finally, HideGameOver only hides the sprite and calls StartScreenScript.ShowStart, so a restarted round begins with the rackets wherever they ended up.

I want one path for movement. Each frame it should gather a single direction from every source, then move both rackets once by a clamped amount. A touch takes precedence; otherwise a held mouse button is read with GetMouseButton rather than GetMouseButtonDown. Either one is turned into a direction of +1 or -1 when it lands on an arrow. The arrow keys and W/S add +1 or -1 on top of that. The sum is clamped to the range -1 to 1, so an upward touch plus an upward key still gives one step. An upward touch plus a downward key cancels to zero. The step size becomes a public racketStep field that defaults to 0.1, so the per-frame distance of a held touch is unchanged.

MoveRacket currently decides and acts in one place, which makes combining sources awkward. I am turning it into ReadArrow, which only writes the direction into a ref float. The two Debug.Log calls stay as they are. The actual motion moves into MoveRackets, which receives a distance in world units. A ref parameter rather than a return value keeps the method's shape close to what it was. It also lets a miss simply leave the direction at zero.

The gating needs care about ordering within one frame. The resume click calls ResumeGame, which clears isPaused. The restart click sets isGameOver to false. Both happen before the movement code runs. If the gate tested the flags at the point of movement, a click that resumes or restarts while sitting on an arrow would also move the rackets. So I capture canMove as !isPaused && !isGameOver at the very top of Update and test that captured value later. Pausing via Escape in the same frame is harmless in the other direction: canMove was true, so a single last step may happen before the pause takes effect.

For the limits, the natural reference is the camera. The game is 2D with ScreenToWorldPoint already in use, so the view's vertical extent is Camera.main.transform.position.y plus or minus Camera.main.orthographicSize. For the racket's half height, the collision code already treats each racket's collider as a BoxCollider2D and reads size.y from it. I use the same component, multiplied by the absolute value of localScale.y and halved, so a scaled racket is measured correctly. Clamping to the side walls' geometry was the other candidate. The walls are only known by name and by their collision role, though, and their top and bottom are not something this script measures anywhere.

The clamp is written as a step limiter, not a position clamp. For an upward step it returns the larger of zero and the smaller of the requested step and the room left to the top. A downward step is handled symmetrically. That means a racket that somehow sits beyond an edge is held there rather than snapped or pushed backwards. MoveRackets passes the step first through the left racket's limit and then through the right's. Both are then translated by the same final amount, so the pair stays level even if one racket is taller than the other.

As an example, take an orthographic size of 5 with the camera at y 0, and a racket whose box is 2 tall at scale 1. The top limit for its centre is then 4. With the racket at 3.95 and the up arrow held, the present code moves it to 4.05, then 4.15, and onward without end. Under the new code the first step is cut to 0.05, leaving it at 4.0, and later frames return a step of 0. With the racket at 0 and a fresh touch on the down arrow on a device that also reports a mouse press, the present code ends that frame at -0.2. The new code ends it at -0.1.

The restart behaviour needs the starting positions, which nothing records today. I add private fields for both racket objects and their start positions. A FindRackets helper looks each racket up once by name and records its position at that moment. MoveRackets calls FindRackets before moving anything, so the recorded positions are always from before the first move. A ResetRackets helper, called from HideGameOver right after ShowStart, puts both rackets back. I keep the lookup lazy rather than moving it into Start. The objects are probably created from code at runtime, and I do not want to depend on the order of creation.

Keyboard movement uses GetKey on UpArrow, W, DownArrow and S. Space, Escape and the joystick buttons keep their current meanings. I avoid the "Vertical" input axis, because nothing in this script relies on the input manager's axis setup. The existing joystick use is limited to individual buttons.

Everything the callers rely on remains intact. StartScreenScript reads ball.speed and sets the ball's rigidbody velocity, and neither of those changes. Speed increases, game-over handling, pause and resume, and the countdown are untouched. The existing comment about touches being read every frame and clicks only on the press becomes false, so I replace it. The file's header comment also needs to describe the new controls and the racket reset.

A test should pin down several behaviours. A held mouse button on the down arrow moves the rackets by racketStep on each frame. A touch that also registers as a mouse press moves them exactly once per frame. Arrow input does nothing while paused or on the game-over screen, including on the very frame of the resume or restart click. The upper limit stops the rackets at the orthographic edge minus half the racket height, and the lower limit does the same at the bottom. After a game over and restart, both rackets are back at their recorded positions.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-racket ball game: racket hits bounce the ball and score points, a hit on either side
  * wall ends the round, and Update reads input to restart, pause, exit or move both rackets.
+ * The rackets move together from the on-screen arrows (touch or held mouse button) or the arrow
+ * and W/S keys, only while a round is running, and stop at the edges of the camera view.
  * Pausing saves the ball's velocity and audio position in fields that resuming restores. At game
- * over the score is shown and, when the service is ready, sent to a leaderboard. Restarting waits
- * one second in countdown before clearing StartScreenScript.isStarted.
+ * over the score is shown and, when the service is ready, sent to a leaderboard. Restarting puts
+ * the rackets back where they started and waits one second in countdown before clearing
+ * StartScreenScript.isStarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 	private Vector2 lastVel;
 	private float audioStopTime;
 	private string InsTxt = "Touch to Continue, Press Back to Exit the Game.";
+	// Distance both rackets move on each frame that an arrow or key is held.
+	public float racketStep = 0.1f;
+	private GameObject racketLeft;
+	private GameObject racketRight;
+	private Vector3 racketLeftStart;
+	private Vector3 racketRightStart;
 	void Start () {
 	
 		
@@ -61,6 +70,7 @@
 	void HideGameOver() {
 		GameObject.Find ("GameOver").GetComponent<SpriteRenderer> ().enabled = false;
 		StartScreenScript.ShowStart ();
+		ResetRackets ();
 
 	}
 
@@ -91,6 +101,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Read before any input below changes the state, so a click that resumes or restarts does
+		// not also move the rackets.
+		bool canMove = !isPaused && !isGameOver;
 		if (isGameOver) {
 			if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.JoystickButton0)) {
 				HideGameOver();
@@ -114,35 +127,84 @@
 				ResumeGame ();
 			}
 		}
-		if (Input.GetMouseButtonDown(0)) {
-			// A zero direction makes the raycast test only the point under the pointer.
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-			MoveRacket(hit);
-		}
-		// A touch is read every frame it is held, so holding an arrow keeps moving the rackets 0.1
-		// units per frame. A mouse click moves them only on the frame of the press.
-		if (Input.touches.Length > 0) {
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.touches[0].position), Vector2.zero);
-
-			MoveRacket(hit);
-		}
-	}
-	void MoveRacket(RaycastHit2D hit){
+		// A touch or a held mouse button on an arrow and the arrow or W/S keys are combined into
+		// one step per frame, so holding any of them keeps moving the rackets racketStep units per
+		// frame, and a touch also reported as a mouse press does not move them twice.
+		if (canMove) {
+			float dir = 0f;
+			if (Input.touches.Length > 0) {
+				// A zero direction makes the raycast test only the point under the pointer.
+				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.touches[0].position), Vector2.zero);
+
+				ReadArrow(hit, ref dir);
+			} else if (Input.GetMouseButton(0)) {
+				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+
+				ReadArrow(hit, ref dir);
+			}
+			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+				dir += 1f;
+			}
+			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+				dir -= 1f;
+			}
+			dir = Mathf.Clamp(dir, -1f, 1f);
+			if (dir != 0f) {
+				MoveRackets(dir * racketStep);
+			}
+		}
+	}
+	// Sets dir to 1 or -1 when the hit lands on the up or down arrow and leaves it alone otherwise.
+	void ReadArrow(RaycastHit2D hit, ref float dir){
 		if (hit.collider != null) {
 			Debug.Log ("T Position: " + hit.collider.gameObject.transform.position);
 			
 			Debug.Log ("T Position: " + hit.collider.gameObject.name);
 			
 			if (hit.collider.gameObject.name == "UpArrow") {
-				GameObject.Find ("RacketLeft").transform.Translate (new Vector2 (0,0.1f));
-				GameObject.Find ("RacketRight").transform.Translate (new Vector2 (0,0.1f));
+				dir = 1f;
 			}
 			if (hit.collider.gameObject.name == "DownArrow") {
-				GameObject.Find ("RacketLeft").transform.Translate (new Vector2 (0,-0.1f));
-				GameObject.Find ("RacketRight").transform.Translate (new Vector2 (0,-0.1f));
+				dir = -1f;
 			}
 		}		
+	}
+	// Moves both rackets by the same distance, cut short so that neither leaves the camera view.
+	void MoveRackets(float dy) {
+		FindRackets ();
+		dy = StepWithinView (racketLeft, dy);
+		dy = StepWithinView (racketRight, dy);
+		racketLeft.transform.Translate (new Vector2 (0, dy));
+		racketRight.transform.Translate (new Vector2 (0, dy));
+	}
+	// Returns the part of dy that keeps the racket's collider inside the view. It never turns the
+	// step around, so a racket already beyond an edge is held there.
+	float StepWithinView(GameObject racket, float dy) {
+		float half = racket.GetComponent<BoxCollider2D> ().size.y * Mathf.Abs (racket.transform.localScale.y) / 2f;
+		float centre = Camera.main.transform.position.y;
+		float top = centre + Camera.main.orthographicSize - half;
+		float bottom = centre - Camera.main.orthographicSize + half;
+		float y = racket.transform.position.y;
+		if (dy > 0f) {
+			return Mathf.Max (0f, Mathf.Min (dy, top - y));
+		}
+		return Mathf.Min (0f, Mathf.Max (dy, bottom - y));
+	}
+	// Finds each racket once and remembers where it was placed before it was first moved.
+	void FindRackets() {
+		if (racketLeft == null) {
+			racketLeft = GameObject.Find ("RacketLeft");
+			racketLeftStart = racketLeft.transform.position;
+		}
+		if (racketRight == null) {
+			racketRight = GameObject.Find ("RacketRight");
+			racketRightStart = racketRight.transform.position;
+		}
+	}
+	void ResetRackets() {
+		FindRackets ();
+		racketLeft.transform.position = racketLeftStart;
+		racketRight.transform.position = racketRightStart;
 	}
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.name == "RacketLeft") {
